A question model keeps the learner's answer and its marked result, but it cannot say whether the learner has answered yet, and it offers no way to put a marked question back for another try. Screens have to test the answer text themselves and clear the answer, verdict and border colour one by one, so a missed step leaves an old mark on an empty question.

Expose a bindable answered state, with blank text counting as unanswered, that notifies when it flips. Also provide a single reset for the attempt, letting the caller choose the resting border colour. Existing members should behave as before.

TopicDetailDataInfo holds one question together with the attempt at it: the reference answer, what the learner wrote, and how the result is displayed. Today MyAnswer is plain storage. Its setter passes the value to Set and does nothing more, and the comment above the field says that the verdict and the border colour are set by the checking code. Nothing on the model describes the attempt as a whole, even though its parts all live here.

The gap shows before checking. The verdict is a bool, so false is its value both for a question nobody has touched and for one answered wrongly. A screen that wants to enable a submit button or count the open questions has to look at MyAnswer instead, and each place that does so must decide for itself whether a few spaces count. I want that rule stated once, beside the value it depends on, as IsAnswered: true when MyAnswer contains something other than white space.

Because these models are bound to views, a computed property is only useful if it notifies. I considered raising the notification for IsAnswered on every write to MyAnswer, but the header promises notification only on change, and a learner typing a long sentence would trigger a pointless one per keystroke. So the setter remembers the answered state, lets Set do its usual work, and raises IsAnswered only if the state has flipped. That also avoids a second stored flag that could drift away from the text.

Take MyAnswer going from null to "hao". Under the present lines Set stores it and announces MyAnswer, and that is all. Under the new lines the same happens first, then IsAnswered is announced as true. Going on from "hao" to "hao ma" announces MyAnswer alone, since the question was already answered. Going from null to three spaces stores the spaces exactly as today, and IsAnswered stays false with no notification of its own.

The second half is trying again. Clearing only MyAnswer leaves the verdict and the colour from the last check in place, because the setter does not touch them. Making the setter wipe them would be tempting, but it would change what existing code gets: an object initializer that sets the verdict before the answer would lose it, and editing after a check would silently remove the mark. An explicit ResetAnswer method leaves that decision to the caller and keeps plain assignment as it is.

The colour needs some care. The model does not know which colour a screen uses for an unmarked border, and the code that builds the questions may well give one at the start; that still has to be checked before anyone calls the reset. So ResetAnswer takes the resting colour as an optional argument, with null as the default. For a question with MyAnswer "hao", IsCorrect true and a colour of "Red", calling it without an argument gives null, false and null; passing "Gray" gives null, false and "Gray". The answer is cleared first, so a listener that sees the verdict drop to false already finds IsAnswered false and does not take it for a wrong answer.

Existing callers are not disturbed. The view model that builds these objects does so through object initializers, and both new members are additions: one has only a getter, the other is a method. KindType and the question content take no part in a reset, because they belong to the question and not to the attempt. The comment about who sets the verdict and the colour needs a further sentence, since the reset now writes both as well, and the header should mention the two new abilities.

A test should pin down the answered state for null, an empty string, spaces and real text, and count the IsAnswered notifications over a sequence of writes so that only the flips appear. For the reset it should check all three values with and without a colour, confirm that Answer and KindType survive, and confirm that a second reset in a row with the same colour raises nothing, as every value already matches.

@@ -1,7 +1,8 @@
 /*
  * Models for a complete-the-sentence question. TopicDetailDataInfo holds the stem either as lists
  * of TopicTitleInfo and TopicPinYinInfo, or as a single title and pinyin pair for the free-answer
- * form. It also holds the reference answer, the learner's answer and the result display state.
+ * form. It also holds the reference answer, the learner's answer and the result display state,
+ * tells whether the learner has answered yet, and can clear the attempt for another try.
  * TopicPinYinInfo carries one character's pinyin with opacity, index and margin for placement, and
  * TopicTitleInfo marks whether a text piece is a stem. Every setter goes through Caliburn.Micro's
  * Set and notifies only on change.
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// IsCorrect is not worked out here from MyAnswer and Answer; the checking code sets it,
-        /// and ErrorBorderLineColor, itself.
+        /// and ErrorBorderLineColor, itself. Changing MyAnswer leaves both as they are; only
+        /// ResetAnswer puts them back to the unmarked state.
         /// </summary>
         private string myAnswer;
         /// <summary>
@@ -80,7 +82,23 @@
         public string MyAnswer
         {
             get { return myAnswer; }
-            set { this.Set(ref myAnswer, value); }
+            set
+            {
+                bool wasAnswered = IsAnswered;
+                this.Set(ref myAnswer, value);
+                if (wasAnswered != IsAnswered)
+                {
+                    this.NotifyOfPropertyChange(nameof(IsAnswered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已作答（空白内容视为未作答）
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return !string.IsNullOrWhiteSpace(myAnswer); }
         }
 
         private bool isCorrect;
@@ -114,6 +132,18 @@
         {
             get { return kindType; }
             set { this.Set(ref kindType, value); }
+        }
+
+        /// <summary>
+        /// 清空作答和批改结果，以便重做本题
+        /// </summary>
+        /// <param name="borderLineColor">未批改时的边框颜色</param>
+        public void ResetAnswer(string borderLineColor = null)
+        {
+            // The answer goes first, so that IsCorrect turning false is not taken for a wrong answer.
+            this.MyAnswer = null;
+            this.IsCorrect = false;
+            this.ErrorBorderLineColor = borderLineColor;
         }
     }
 
